Every round of the Around-the-World quiz gives its winner a fixed 15 points. A player who taps the right country at once scores the same as one who answers just before the timeout. We want an optional speed bonus: when it is on, the first correct answer earns extra points that shrink the later it comes. When it is off, a round should still be worth exactly what it is today. The base score, the size of the bonus and a short full-bonus window should be adjustable per scene.

Today the winner of a round is decided in OnAnswer. The first answer whose country name matches Data.Answer.Name stops the "RoundTimeOut" coroutine and calls GameSceneBehaviours.Instance.UpdateScore(player, 15, true, 1f). Every other player is marked SLOW and the next round is queued. The 15 is a literal in the call, and the only trace of timing is the round timeout itself. So the score cannot tell a near-instant answer from one a fraction of a second before the timer runs out. In a race between players on one shared question, that is the missing piece: speed decides who wins but not how much.

To score by speed I need two numbers at the moment of the correct answer: when the question appeared, and how long the round lasts. Neither is kept now. The timeout is a local variable inside RoundTimeOut, read from DataFactory.GeneralConfig.GeneralVariables[GameData.Instance.Level].G_Timer just before the WaitForSeconds. So I move that read into StartARound, right after GameSceneBehaviours.Instance.QuestionAppear(), and store it in a roundTime field. Next to it I record roundStartTime = Time.time. RoundTimeOut then waits on roundTime. The coroutine is still started by name with no arguments, so the StopCoroutine("RoundTimeOut") calls in OnAnswer keep working unchanged.

I could have re-read the config row inside the scoring code instead of keeping a field. That would have two readers of the same value that could drift apart if the level index changed mid-round. With one read per round, the timeout and the bonus always measure against the same number. The note about GameData.Instance.Level needing to be a valid index into GeneralVariables moves along with the read, because that is where the constraint now applies.

The score itself goes into a small private method, CalculateCorrectScore, which OnAnswer calls in place of the literal 15. With the bonus off, or with MaxSpeedBonus at zero or below, it returns CorrectScore. CorrectScore is a new public field that defaults to 15. Otherwise it measures elapsed = Time.time - roundStartTime. An answer within FullSpeedBonusTime seconds gets the whole MaxSpeedBonus, because a player's reaction and the question's appear animation take a moment even for the fastest answer. After that window the bonus falls linearly and reaches zero at the round timeout. The share is clamped to 0..1 and rounded with Mathf.RoundToInt, because UpdateScore has always received a whole number.

I chose a linear fade over steps such as full, half and none. It needs no extra table, and it follows the single timer value the config already provides for each level. I also chose to add on top of CorrectScore rather than scale it. That way a late correct answer is never worth less than the fixed reward players get today.

The option is a public bool, UseSpeedBonus, and it defaults to false. Brain is probably a MonoBehaviour, since the class uses Invoke and StartCoroutine, so these public fields show up in the inspector and can be set per scene. With the defaults, CorrectScore 15 and the bonus off, every UpdateScore call receives 15 as before. Nothing else in OnAnswer changes, including the SLOW marking, the button hiding and StartARoundDelay.

An example. Suppose the level's G_Timer is 10, FullSpeedBonusTime is 1, MaxSpeedBonus is 10, CorrectScore is 15 and the bonus is on. A correct answer 0.8 s after the question appears is inside the window and scores 25. An answer at 5.5 s is 4.5 s into a 9 s fade. The share is 1 - 0.5 = 0.5, the bonus is 5, and the score is 20. An answer arriving right at 10 s gets a share of 0 and scores 15. Under the present code all three score 15, and with the bonus off they still do.

There are edge cases in the division. If roundTime is not longer than the full-bonus window, fadeTime is zero or negative. I return CorrectScore for answers after the window instead of dividing by it, while answers inside the window still get the full bonus. A negative FullSpeedBonusTime is treated as zero through Mathf.Max, so a bad inspector value cannot push the window before the question appears. An elapsed time past roundTime should not happen, since RoundTimeOut hides the buttons of everyone who has not answered. The Clamp01 still keeps the bonus from going negative if an answer sneaks in on the same frame.

Time.time and WaitForSeconds both run on scaled time, so the bonus clock and the timeout stay in step even if the game is slowed or paused through timeScale. The clock starts in StartARound, not in ShowInstructionScene. That means the 2 s instruction scene before a topic's first question, and the 1 s delay between rounds, never eat into the bonus.

The wrong-answer branch needs no change, because only the first correct answer scores. The all-wrong path and the timeout path award nothing, as now. ATWTentacle calls ATWBrain.Instance.OnAnswer(Player, go, country) and OnAnswer keeps that signature, so the tentacle side is untouched. UpdateScore keeps receiving an int in the same argument position.

The comments need to stay true. The OnAnswer comment says "The winner gets 15 points", which becomes false once the score is configurable, so it now names CorrectScore and the optional bonus. The comment in RoundTimeOut describing the config read moves to StartARound, and the one left in RoundTimeOut says it waits on the stored timeout. The file header and the class summary each get a sentence on how a round is scored.

The fields sit after AnsweredPlayers, with short doc comments so their meaning is clear in code and in the inspector. roundStartTime and roundTime are private because nothing outside the round logic should set them.

A test should pin down that with UseSpeedBonus false, CalculateCorrectScore returns CorrectScore whatever the elapsed time. With it on, an answer inside FullSpeedBonusTime should return CorrectScore + MaxSpeedBonus, and one at the halfway point of the fade should return CorrectScore plus half the bonus. It should also check that a roundTime no longer than the window never divides by zero, and that a score never drops below CorrectScore.

@@ -5,7 +5,8 @@
  * wrong, or at the timeout. Each of these paths goes through StartARoundDelay, whose
  * isStartingARound flag lets only one next round be queued, one second later. The 30 s topic
  * coroutine only raises topicChanging, so a new topic waits for the current round to end and then
- * replays the instruction scene.
+ * replays the instruction scene. The first correct answer of a round earns CorrectScore points;
+ * with UseSpeedBonus on it earns up to MaxSpeedBonus more, the sooner it comes.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Runs the older Around-the-World rounds: one question for all players, the first right country
-/// wins the round, a per-round timeout, and a topic change every 30 s.
+/// wins the round, a per-round timeout, and a topic change every 30 s. The winner scores
+/// CorrectScore, plus an optional speed bonus for a quick answer.
 /// </summary>
 public class ATWBrain : Brain<ATWTentacle, ATWBrain>
 {
@@ -21,6 +23,34 @@
 	public ATWDataFactory DataFactory;
 
 	private List<PlayerPosition> AnsweredPlayers = new List<PlayerPosition>();
+
+	/// <summary>
+	/// Points the first correct answer of a round earns when the speed bonus is off, and the base
+	/// that the speed bonus is added to when it is on.
+	/// </summary>
+	public int CorrectScore = 15;
+
+	/// <summary>
+	/// When on, the winner of a round also earns up to MaxSpeedBonus extra points, more the sooner
+	/// the correct answer comes. Off by default, so a round is worth CorrectScore.
+	/// </summary>
+	public bool UseSpeedBonus = false;
+
+	/// <summary>
+	/// Largest extra score a correct answer can earn with the speed bonus on.
+	/// </summary>
+	public int MaxSpeedBonus = 10;
+
+	/// <summary>
+	/// Answers within this many seconds of the question appearing earn the whole speed bonus;
+	/// after that the bonus falls linearly to zero at the round timeout.
+	/// </summary>
+	public float FullSpeedBonusTime = 1f;
+
+	// Time.time when the current question was shown, and the timeout of the current round in
+	// seconds; both are set by StartARound and read by RoundTimeOut and CalculateCorrectScore.
+	private float roundStartTime;
+	private float roundTime;
 
 	private void Start()
 	{
@@ -101,6 +131,11 @@
 			Players[key].StartAQuestion(Data, sufferedIndex);
 		}
 		GameSceneBehaviours.Instance.QuestionAppear();
+		// The timeout is read once per round from the general config row for the current level, so
+		// the timeout coroutine and the speed bonus use the same value. GameData.Instance.Level
+		// must be a valid index into GeneralVariables.
+		roundTime = DataFactory.GeneralConfig.GeneralVariables[GameData.Instance.Level].G_Timer;
+		roundStartTime = Time.time;
 		// Started by name so that OnAnswer and StartARoundDelay's callers can stop it with
 		// StopCoroutine("RoundTimeOut").
 		StartCoroutine("RoundTimeOut");
@@ -115,9 +150,9 @@
 		if (country.Name == Data.Answer.Name)
 		{
 			StopCoroutine("RoundTimeOut");
-			// The winner gets 15 points; the loop below marks every other player SLOW, even
-			// players who had already answered wrong.
-			GameSceneBehaviours.Instance.UpdateScore(player, 15, true, 1f);
+			// The winner gets CorrectScore points, plus a speed bonus when UseSpeedBonus is on; the
+			// loop below marks every other player SLOW, even players who had already answered wrong.
+			GameSceneBehaviours.Instance.UpdateScore(player, CalculateCorrectScore(), true, 1f);
 			GameSceneBehaviours.Instance.ChangeResultState(player, ResultState.CORRECT);
 			Players[player].HideButtons(go);
 			go.GetComponent<ButtonResponseComponent>().CorrectResponse(delegate(float delay) {
@@ -163,12 +198,40 @@
 		GameSceneBehaviours.Instance.OnWrongResponse(player, position);
 	}
 
+	/// <summary>
+	/// Score for the first correct answer of the current round. Without the speed bonus this is
+	/// CorrectScore. With it, an answer within FullSpeedBonusTime seconds adds MaxSpeedBonus, and
+	/// later answers add a share that falls linearly to zero at the round timeout, rounded to a
+	/// whole point.
+	/// </summary>
+	private int CalculateCorrectScore()
+	{
+		if (!UseSpeedBonus || MaxSpeedBonus <= 0)
+		{
+			return CorrectScore;
+		}
+		float elapsed = Time.time - roundStartTime;
+		float fullTime = Mathf.Max(0f, FullSpeedBonusTime);
+		if (elapsed <= fullTime)
+		{
+			return CorrectScore + MaxSpeedBonus;
+		}
+		// A timeout no longer than the full-bonus window leaves no time for the bonus to fall, so
+		// an answer after the window earns none.
+		float fadeTime = roundTime - fullTime;
+		if (fadeTime <= 0f)
+		{
+			return CorrectScore;
+		}
+		float share = Mathf.Clamp01(1f - (elapsed - fullTime) / fadeTime);
+		return CorrectScore + Mathf.RoundToInt(MaxSpeedBonus * share);
+	}
+
 	private IEnumerator RoundTimeOut()
 	{
-		// The wait is read from the general config row for the current level, so
-		// GameData.Instance.Level must be a valid index into GeneralVariables.
-		float time = DataFactory.GeneralConfig.GeneralVariables[GameData.Instance.Level].G_Timer;
-		yield return new WaitForSeconds(time);
+		// Waits for the timeout StartARound read for this round, the same one the speed bonus
+		// counts down against.
+		yield return new WaitForSeconds(roundTime);
 		foreach (PlayerPosition key in Players.Keys)
 		{
 			// Only players who have not answered are timed out; players who answered already have
